The FTP download step only works when Output File Path spells out the complete local file name. If a flow author gives a folder, that folder is handed to the download as though it were the file to write, so authors must rebuild a name the remote path already contains. Please let Output File Path also be a folder, in which case the file is saved there under its remote name. If that name cannot be used locally, the step should fail with a clear business rule message. Full file paths must keep working exactly as they do now.

The step takes whatever text sits in Output File Path and passes it straight to `ftpClient.GetFile` as the local target. Nothing between the presence check and that call looks at what the text refers to. A full file path works, while a folder goes to a call that expects a file name. That probably surfaces as an access or path error from the library, which tells a flow author little about what to correct.

The awkward part is that the missing piece is already at hand. By the time the download starts, `remotePath` is known and has been confirmed to exist, and its last segment is the name most people want on disk. Today the author has to extract that segment elsewhere in the flow and join it to a folder, just to hand back information this step already holds.

I want to settle the target inside this step, right before the download. The alternative is another input, such as a separate folder or a flag saying how to read the path. That would give authors two settings that can contradict each other, and I would have to define which one wins. A folder in the existing input has only one sensible meaning, so the existing input is enough and its name can stay as it is.

The next question is how to recognise a folder. I treat the value as one if it ends in a directory separator or if `Directory.Exists` says it is there. The first rule covers an author who states the intent explicitly, and the second covers the common habit of leaving the trailing separator off. Anything else is returned untouched, so an ordinary file path reaches `GetFile` character for character as before. Indexing the last character is safe because a null or empty value has already ended in the `BusinessRuleException` above.

Take a remote path of `/outbound/orders.csv` and an output path of `C:\inbound`, where that folder exists. Under the present lines `GetFile` receives `C:\inbound` as the file to write. Under the new ones the last segment is `orders.csv`, the combined target is `C:\inbound\orders.csv`, and that is what both `GetFile` and the debug message get. With `C:\inbound\today.csv` as the output path and no folder of that name, both versions pass `C:\inbound\today.csv`.

For the remote name I cut after the last forward slash, since that is the separator in FTP paths. When there is no slash, `LastIndexOf` gives -1, the substring starts at 0, and a bare `orders.csv` comes through whole. I prefer this to `Path.GetFileName`, which follows the local platform's idea of separators and would quietly shorten a remote name that contains a backslash on Windows.

A remote server can hold names the local system does not accept. On Windows, `/outbound/run:12.csv` gives `run:12.csv`, and the colon is among the characters from `Path.GetInvalidFileNameChars`. I considered replacing such characters, but two remote files could then land on the same local name without anyone noticing. Raising `BusinessRuleException` matches how the step already reports an unusable output path, and the message can say the way out: include a file name in Output File Path. An empty last segment gets the same answer, because combining it would only yield the folder again.

I am not creating missing folders. A value such as `C:\inbound\new\` with no such folder is read as a folder because of its ending, so the target becomes a file inside it, and the download then presumably fails because the directory is absent. A full file path under a missing folder is passed on without any folder being created today, and I would rather not have the two forms behave differently. A file of the same name already in the folder is likewise left to whatever `GetFile` does with an existing target.

Order matters a little. The resolving call belongs after the presence check and before `GetFile`, so a bad name is reported before any transfer begins, and a missing remote file still leads to "not found" without the output path being examined. The comment that speaks of both checks becomes inaccurate once the name can also be rejected, so it needs rewording, and the descriptions of the step should say that a folder is accepted.

Tests should pin down the target for five inputs: a plain file path, an existing folder without a trailing separator, the same folder with one, a remote path without any slash, and a remote name that is invalid locally. The first must come through unchanged, the next three must end in the remote name, and the last must raise `BusinessRuleException` with nothing downloaded. The invalid name depends on the platform, so that case is best picked from `Path.GetInvalidFileNameChars`, leaving out the forward slash.

@@ -4,17 +4,22 @@
  * check runs before the output path is validated, so a missing remote file returns "not found"
  * even when no output path was given. The output path is only required once the file is known to
  * exist.
+ *
+ * The output path may name a file or a folder. For a folder, the file keeps the name it has on
+ * the server. Folders are never created here.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using Rebex.Net;
 using System.Linq;
 using System.Collections.Generic;
+using System.IO;
 using TorveNor.Design.Flow.Mapping;
 
 namespace TorveNor.Design.Flow.CoreSteps.Ftp
 {
 	/// <summary>
 	/// Flow step for downloading a file from an FTP server and saving it to a path on the local file system.
+	/// The output path can be a full file path, or a folder in which the file is saved under its remote name.
 	/// Takes the "not found" path if the remote file does not exist.
 	/// </summary>
 	[Writable]
@@ -28,6 +33,7 @@
 		private const string OUTCOME_NOT_FOUND_PATH = "not found";
 
 		private const string INPUT_REMOTE_PATH_VAR_NAME = "Remote File Path";
+		// Holds either a full file path or a folder, see ResolveOutputFilePath.
 		private const string INPUT_OUTPUT_FILEPATH_VAR_NAME = "Output File Path";
 
 		public override OutcomeScenarioData[] OutcomeScenarios
@@ -80,13 +86,57 @@
 			{
 				throw new BusinessRuleException("Output File Path much be specified");
 			}
-			// The download runs only after both checks pass. The "found" outcome is returned only
+			// A folder is turned into a full file path here, so the download and the log message
+			// below both see the file that is really written.
+			outputFilePath = ResolveOutputFilePath(outputFilePath, remotePath);
+
+			// The download runs only after all checks pass. The "found" outcome is returned only
 			// if GetFile completes without throwing.
 			ftpClient.GetFile(remotePath, outputFilePath);
 			log.Debug("downloaded file '{0}') from '{1}'", outputFilePath, remotePath);
 
 			return new ResultData(OUTCOME_FOUND_PATH);
         }
+
+		/// <summary>
+		/// Returns the local file to write. A file path is returned unchanged. For a folder, the
+		/// name of the remote file is appended.
+		/// </summary>
+		private static string ResolveOutputFilePath(string outputPath, string remotePath)
+		{
+			if (!IsFolderPath(outputPath))
+			{
+				return outputPath;
+			}
+
+			// FTP paths are separated by forward slashes, whatever the local platform uses.
+			// Without a slash the whole remote path is the file name.
+			string fileName = remotePath.Substring(remotePath.LastIndexOf('/') + 1);
+
+			// The server may allow names that the local file system does not. They are rejected
+			// rather than altered, so two remote files can never end up under one local name.
+			if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new BusinessRuleException(string.Format("Remote file name '{0}' cannot be used locally, Output File Path must include a file name", fileName));
+			}
+
+			return Path.Combine(outputPath, fileName);
+		}
+
+		/// <summary>
+		/// A path counts as a folder if it ends with a directory separator or if a folder
+		/// already exists there. The path must not be empty.
+		/// </summary>
+		private static bool IsFolderPath(string outputPath)
+		{
+			char lastChar = outputPath[outputPath.Length - 1];
+			if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+			{
+				return true;
+			}
+
+			return Directory.Exists(outputPath);
+		}
 
         public override string StepName
 		{
